On the lock close-up, every digit costs a separate press of left or right. Getting from the starting 6-9-2 to 1-4-7 takes fifteen presses, and holding the direction does nothing after the first step. Holding left or right should keep turning the selected dial: one step at once, a pause of half a second, then a step every fifth of a second until release. Short taps must still move exactly one digit. Once the lock opens or the player backs out, no direction may turn a dial or change the selection any more, even in that same frame.

The lock starts at 6-9-2 and opens at 1-4-7. Each dial wraps around ten digits, and each of the three happens to sit five steps from its target in either direction: 6 to 1, 9 to 4 and 2 to 7. The shortest solution is therefore fifteen steps on the dials, and at present every one of those steps needs its own press and release.

The cause is the way the pressed flags on m_game are used. In the right-hand block the dial moves only when m_d_right_pressed is still false, and the flag then becomes true and stays true while the direction is held. The left-hand block does the same with m_d_left_pressed. That is correct edge detection, but it throws away the fact that the player is still holding. The arrow does turn green on every held frame, so the screen suggests that something is going on while the dial stands still.

What is missing is a sense of time. Update already receives elapsed, so I can count down from it without any clock of my own. I want a step on the first frame of a press, a pause long enough that a tap never turns into two steps, and then a regular pace. Half a second for the pause and a fifth of a second for the pace seem sensible: slow enough to let go on the wanted digit, fast enough to beat tapping. Both values become named constants, so tuning them later is easy.

I keep the flags on m_game as the source of truth for whether a press is new. They are shared state, and other views probably read them to avoid reacting to a button that was already down, so a private replacement here would risk changing what happens on the way in or out. The timing helper only takes the flag's value as an argument, and the two blocks go on setting and clearing it themselves. That also avoids passing a member of m_game by reference, which would not compile if it is a property.

Left and right each get their own countdown. A single shared one looks tempting, but with NumPad4 and NumPad6 down together both blocks would subtract from it in the same frame, and the repeats would come at the wrong pace. With two countdowns each direction keeps its own rhythm. Holding both then steps the dial forward and back, which is simply the repeated form of what pressing both does today, so I do not invent a priority rule for it.

The helper has two paths. If the direction was not down on the previous frame, it loads the half-second pause and reports a step as due. Otherwise it subtracts the elapsed seconds, reports nothing while time remains, and when the countdown reaches zero it loads the shorter interval and reports a step. I assign the interval rather than adding it to the remainder. A long frame then costs at most one step, instead of leaving a debt that makes the dial race through several digits on the following frames.

Take the top dial at 6 with right held and frames of 0.25 seconds. Under the present lines the first frame moves it to 7 and it remains at 7 however long the hold lasts. Under the new lines the first frame also gives 7 and loads 0.5, the second leaves 0.25 and changes nothing, the third reaches zero and gives 8, and the fourth runs the 0.2 interval out and gives 9. A fifth frame wraps to 0 and a sixth reaches 1, where the player lets go.

A tap behaves as it does now. If right is down for two frames of 0.125 seconds, the first moves 6 to 7 and the second only brings the countdown to 0.375. The release clears the flag, so the next press counts as new and loads the full pause again. Nothing has to be cleared on release beyond what the else branches already do.

Since both directions now do the same thing apart from the sign, I move the actual step into one method that takes 1 or -1. It plays the tick at the same 0.2 volume, changes the number, wraps 10 to 0 and -1 to 9, and calls UpdateLockNumbers. Keeping that call matters, because it both refreshes the digit textures and checks for the opening combination. Every repeated step must be checked just as a pressed one is, so the lock opens the moment a hold rolls onto the last right digit.

That brings up the frame in which the puzzle stops. m_update_puzzle is cleared by B or by the unlock, and Update ignores input while it is false, but the direction blocks do not look at it again within the same frame. If right completes 1-4-7 while left also steps, the dial moves off the solution just after the lock has opened. Repeats make such coincidences more likely, since a step can now fall due on any held frame and not only when a press begins.

So the stepping method returns straight away when m_update_puzzle is false, before it makes a sound or touches a number. The up and down section gets the same check in front of it, because changing the selection also goes through UpdateLockNumbers and would run the unlock a second time if the dials already read 1-4-7. Leaving Update there means the up and down flags are not refreshed on that frame. The following frames ignore input anyway while the puzzle is stopped, so this only begins one frame sooner.

Entering the view needs care too. A player may arrive with a direction still held and the matching flag already true, and then the new-press path never runs. With a countdown left at zero or at some old remainder, the dial would start turning almost immediately. Reset therefore loads the full pause into both countdowns next to the line that re-enables the puzzle. A hold carried into the view turns nothing for half a second, and after that it repeats like any other hold.

I leave up and down without a repeat. There are only three dials, so any of them is one press away thanks to the wraparound, and a running selection would be harder to control than tapping. One consequence is that switching dials while right is held lets the repeat carry on with the newly selected dial. That takes two inputs at once, and the result follows naturally from still holding right, so I accept it.

Tests should pin down the single step for a tap, no second step before the pause ends, the steady pace afterwards, the wrap in both directions during a hold, and at most one step from a very long frame. They should also check that a hold which rolls onto 1-4-7 opens the lock once and leaves the dials there, and that B on the same frame as a direction moves nothing. Frame lengths such as 0.125 or 0.25 seconds are safer than 0.1, because repeated subtraction of 0.1 from 0.5 leaves a tiny remainder above zero and shifts the step by one frame.

@@ -1,7 +1,8 @@
 /*
  * A close-up of a three-dial combination lock that starts at 6-9-2. Update reads the gamepad and
  * keyboard each frame. Left and right step the selected dial and up and down change which dial is
- * selected, all wrapping around. Every change goes through UpdateLockNumbers, which refreshes the
+ * selected, all wrapping around. Holding left or right keeps stepping the dial after a short pause.
+ * Every change goes through UpdateLockNumbers, which refreshes the
  * digit textures; when the dials read 1-4-7 it stores the unlocked state, raises an event, plays
  * sounds and returns to Room2_2. m_update_puzzle gates both input and arrow drawing.
  */
@@ -45,6 +46,21 @@
         /// Draw hides the arrows.
         /// </summary>
         private bool m_update_puzzle;
+
+        /// <summary>
+        /// Seconds a direction must be held after its first step before the dial starts repeating.
+        /// It is long enough that a tap never counts as two steps.
+        /// </summary>
+        private const double REPEAT_DELAY = 0.5;
+        /// <summary>
+        /// Seconds between two steps once the dial is repeating.
+        /// </summary>
+        private const double REPEAT_INTERVAL = 0.2;
+        /// <summary>
+        /// Seconds left until a held left or right steps the dial again. Each direction has its own
+        /// countdown, so holding both does not disturb the pace of either.
+        /// </summary>
+        private double m_left_repeat_time, m_right_repeat_time;
 
         #endregion
 
@@ -128,6 +144,10 @@
             // This re-enables the puzzle on each entry, but the dial values are kept. Only the
             // "Room2_2_Lock.onReset" event restores 6-9-2.
             m_update_puzzle = true;
+            // A direction may still be held from before the view was entered. It has to wait the
+            // full delay before it turns a dial.
+            m_left_repeat_time = REPEAT_DELAY;
+            m_right_repeat_time = REPEAT_DELAY;
         }
 
         public override void Setup()
@@ -157,6 +177,50 @@
                 m_update_puzzle = false;
                 m_game.ActivateTrigger( m_back_trigger );
             }
+        }
+
+        /// <summary>
+        /// Tells whether a direction that is down in this frame should step the dial now. A new
+        /// press always does. A held one does each time its countdown runs out.
+        /// </summary>
+        private bool IsStepDue( bool was_pressed, ref double repeat_time, TimeSpan elapsed )
+        {
+            if ( !was_pressed )
+            {
+                repeat_time = REPEAT_DELAY;
+                return true;
+            }
+
+            repeat_time -= elapsed.TotalSeconds;
+            if ( repeat_time > 0 ) return false;
+
+            // The interval is assigned, not added, so a long frame gives one step and no burst of
+            // steps on the frames after it.
+            repeat_time = REPEAT_INTERVAL;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the selected dial by one digit. The step is 1 for right and -1 for left.
+        /// </summary>
+        private void StepDial( int step )
+        {
+            // B or the unlock may have stopped the puzzle earlier in the same frame.
+            if ( !m_update_puzzle ) return;
+
+            m_game.PlaySound( m_tick_sound, 0.2f );
+            m_lock_numbers[m_current_lock_index].m_number += step;
+            if ( m_lock_numbers[m_current_lock_index].m_number > 9 )
+            {
+                // Wraps 9 + 1 to 0.
+                m_lock_numbers[m_current_lock_index].m_number = 0;
+            }
+            else if ( m_lock_numbers[m_current_lock_index].m_number < 0 )
+            {
+                // Wraps 0 - 1 to 9.
+                m_lock_numbers[m_current_lock_index].m_number = 9;
+            }
+            UpdateLockNumbers();
         }
 
         public override void HandleEvent( string s_event )
@@ -212,21 +276,13 @@
                  GamePad.GetState( Game.PLAYER_INDEX ).ThumbSticks.Left.X >= 0.75f || 
                  kbs.IsKeyDown( Keys.NumPad6 ) )
             {
-                // The arrow is green on every frame the direction is held, but the dial steps only
-                // on the frame the press starts. For example, holding the stick at 0.8 for 30
-                // frames advances the dial once.
+                // The arrow is green on every frame the direction is held. The dial steps on the
+                // frame the press starts, and again whenever the repeat countdown runs out.
                 m_right_arrow = m_arrow_green;
-                if ( !m_game.m_d_right_pressed )
-                {
-                    m_game.PlaySound(m_tick_sound, 0.2f);
+                if ( IsStepDue( m_game.m_d_right_pressed, ref m_right_repeat_time, elapsed ) )
+                {
                     m_game.m_d_right_pressed = true;
-                    m_lock_numbers[m_current_lock_index].m_number++;
-                    if ( m_lock_numbers[m_current_lock_index].m_number > 9 )
-                    {
-                        // Wraps 9 + 1 to 0.
-                        m_lock_numbers[m_current_lock_index].m_number = 0;
-                    }                    
-                    UpdateLockNumbers();
+                    StepDial( 1 );
                 }
             }
             else
@@ -241,17 +297,10 @@
                  kbs.IsKeyDown( Keys.NumPad4 ) )
             {
                 m_left_arrow = m_arrow_green;
-                if ( !m_game.m_d_left_pressed )
-                {
-                    m_game.PlaySound( m_tick_sound, 0.2f );
+                if ( IsStepDue( m_game.m_d_left_pressed, ref m_left_repeat_time, elapsed ) )
+                {
                     m_game.m_d_left_pressed = true;
-                    m_lock_numbers[m_current_lock_index].m_number--;
-                    if ( m_lock_numbers[m_current_lock_index].m_number < 0 )
-                    {
-                        // Wraps 0 - 1 to 9.
-                        m_lock_numbers[m_current_lock_index].m_number = 9;
-                    }                    
-                    UpdateLockNumbers();
+                    StepDial( -1 );
                 }
             }
             else
@@ -260,7 +309,12 @@
                 m_game.m_d_left_pressed = false;
             }
 
+            // If B or the unlock stopped the puzzle in this frame, the selection stays put too.
+            // Changing it would run UpdateLockNumbers, and with it the unlock, a second time.
+            if ( !m_update_puzzle ) return;
+
             //UP AND DOWN CONTROLS
+            // These do not repeat, because every dial is at most one press away.
             if ( GamePad.GetState( Game.PLAYER_INDEX ).DPad.Up == ButtonState.Pressed ||
                  GamePad.GetState( Game.PLAYER_INDEX ).ThumbSticks.Left.Y >= 0.75f ||
                  kbs.IsKeyDown( Keys.NumPad8 ) )
